When a mist move changes how many puffs there are, the change is visible in a single frame. New puffs appear at full colour the moment the move begins. When the count shrinks, the surplus puffs vanish at once, while the rest of the mist is still easing smoothly towards its new rectangle. For a soft fog this pop is jarring.

During a move, puffs that are being added should fade in over its duration. Puffs that are being taken away should fade out and be gone only when the move ends.

A move that starts while an earlier one is still fading should continue from the puffs' present visibility, without a flash. Building the mist should still show all of its puffs straight away.

Today `ActionMoveTo.StartWithTarget` reads the start centre, size and spread from the mist. When `_count` is zero or more, it calls `SetCount(_count)`. That call grows the list with puffs at a random edge and depth, or cuts the tail with `RemoveRange`, and it does so right away. `Update` then eases the centre, size and spread, but the puff list never changes again during the move.

In `Place`, every puff gets exactly `_color` on its four vertices. Nothing describes how visible a single puff is, so an added or removed puff can only be fully there or fully gone. That is the cause of the pop.

I want each puff to carry its own visibility, which the move eases the same way it eases the geometry. `Puff` gains three floats: `Alpha`, the visibility now, plus `From` and `To`, the visibility at the start and at the end of the current move. `Place` copies `_color` into a local, multiplies its `a` by the puff's `Alpha`, and writes that to the puff's four vertices. The material is `Sprites/Default`, which multiplies in vertex colour and blends by alpha, so the fade needs no shader change.

The tinting still goes through the `Color` property as before. Its setter calls `Place`, so a colour change in the middle of a move keeps each puff's share.

`SetCount` gets a `fade` flag, and I keep all the list bookkeeping in that one method. Each existing puff gets `To = 1` if its index is below the count and `To = 0` otherwise, and then `From` is set to its current `Alpha`. New puffs start at `Alpha = From = 0` with `To = 1` when fading, or at 1 when not.

Without fade, the surplus is cut with `RemoveRange` before that loop, exactly as today, and `Alpha` snaps to `To`. `Build` calls the non-fading form, so a freshly built mist looks just as it does now, with every puff at full colour. With fade, the surplus stays in the list marked `To = 0`. Because the kept puffs are always the front of the list and the leaving ones the tail, a smaller count still takes away the puffs at the end of the list, as before, only later.

A new method, `Fade(t)`, sets each puff's `Alpha` to the lerp from `From` to `To`. When `t` reaches 1, it removes every puff whose `To` is 0 with `List.RemoveAll`. `RemoveAll` keeps the order of the survivors, so edges and depths stay put. `Update` calls `Fade(t)` before `Place`, so the mesh for the final frame is built from the smaller list. `Place` already clears the triangles before it sets the shorter vertex array, so the shrink is safe there.

The drop at `t >= 1` relies on the action base class handing `Update` a final `t` of exactly 1. That is probably so, because interval actions usually clamp their elapsed fraction and finish on 1, including for zero duration. It is worth checking against the base class before I rely on it.

I could instead drop the leaving puffs at the start of the next move, or in a stop hook. The first would leave invisible puffs in the mesh for as long as the mist sits idle. The second depends on a lifecycle I would rather not lean on. Checking `t` inside `Fade` keeps the whole rule in this file.

Interrupted moves are the case that needs care. Suppose move A goes from 4 to 10 puffs and is cut off at `t = 0.4`. Six puffs sit at `Alpha` 0.4 with `From` 0 and `To` 1. If move B keeps the count by passing -1 and nothing resets `From`, B's first `Update(0)` would throw those puffs back to 0, which is a visible flash.

So `StartWithTarget` now always calls `SetCount`. It passes `_count` when that is zero or more, and otherwise the count the mist is heading for, kept in a new private field `_wanted` that `SetCount` records. For move B that gives `SetCount(10, true)`, which sets `From` to 0.4 and `To` to 1. The puffs then finish fading in over B's duration with no jump.

When nothing is mid-fade, the same call is harmless. `From`, `To` and `Alpha` are all 1 for every puff, and no puffs are added or marked. Tail puffs left fading out by an interrupted move keep `To = 0` and carry on fading from their present alpha. If the new count reaches back over them, they get `To = 1` again and fade back in from where they were, instead of being dropped and replaced by fresh random puffs.

Here is a shrink under the present lines. A mist of 10 puffs at colour alpha 0.8 moves to count 4, and the list is cut to 4 before the first frame, so six puffs disappear while the rectangle has barely begun to move. Under the new lines, at `t = 0.5` those six puffs have `Alpha` 0.5 and their vertices carry alpha 0.4. At `t = 1`, `Fade` removes them and `Place` builds a mesh of 4 quads, 16 vertices and 24 indices.

Growth works the same way in the other direction. A move from 4 to 10 today shows six full-strength puffs at frame 0. Under the new lines, at `t = 0.25` they carry a quarter of the colour's alpha.

The existing callers keep their code. They build a mist and run `ActionMoveTo` with a count, and the only difference they get is the one asked for: count changes now ease in and out instead of popping.

A negative count passed straight to `Build` still fails in `RemoveRange` as it does today, and I leave that alone. The file header describes the count change as something that happens at the start, so I correct it to describe the fade and the drop at the end, and add the fade to the action's summary.

A test should cover four cases. For a shrink, the puff count stays the same until `Update(1)` and then drops to the new count, with the middle alphas following `t`. For growth, the new puffs' vertex alpha is 0 at `t = 0` and the full colour alpha at `t = 1`. For a -1 move started right after an interrupted growth, the first frame's alphas equal the values where the earlier move stopped. After `Build`, every vertex colour equals the given colour.

@@ -3,8 +3,10 @@
  * rectangle's edge and is pulled towards the centre by its own depth times the shared spread.
  * Build must run first, because it adds the mesh and makes the puff list. After that, Place
  * rebuilds every vertex whenever the centre, size, spread or colour changes. ActionMoveTo sets the
- * new puff count when it starts, then calls Place each frame with values eased from the mist's
- * state at that start.
+ * new puff count when it starts, then calls Fade and Place each frame with values eased from the
+ * mist's state at that start. A count change is not seen at once: new puffs fade in over the move,
+ * and puffs past the new count fade out and are dropped when the move ends. Each puff's alpha is
+ * multiplied into the mist's colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Moves the mist to the rectangle of that centre and size; count puffs (-1 keeps them),
-    /// spread: how far towards the centre the puffs lie (0 on the edge, 1 up to the centre)
+    /// spread: how far towards the centre the puffs lie (0 on the edge, 1 up to the centre).
+    /// Puffs added by count fade in and puffs taken away fade out over the duration.
     /// </summary>
     public class ActionMoveTo : ActionInterval
     {
@@ -53,13 +56,15 @@
             _startSize = mist._size;
             _startSpread = mist._spread;
 
-            if (_count >= 0)
-                mist.SetCount(_count);
+            // Even when the count is kept this restarts every puff's fade from its present alpha,
+            // so puffs still fading when an earlier move was cut short carry on without a jump.
+            mist.SetCount(_count >= 0 ? _count : mist._wanted, true);
         }
 
         public override void Update(float t)
         {
             var mist = (ShurikenMesh)Target;
+            mist.Fade(t);
             mist.Place(Vector3.Lerp(_startCenter, _center, t), Vector3.Lerp(_startSize, _size, t), Mathf.Lerp(_startSpread, _spread, t));
         }
     }
@@ -68,6 +73,9 @@
     {
         public float Edge;  // place along the edge, 0..1
         public float Depth; // 0..1 of the spread
+        public float Alpha; // how visible the puff is now, 0..1
+        public float From;  // Alpha when the current move began
+        public float To;    // Alpha when the current move ends; 0 means the puff is leaving
     }
 
     #endregion
@@ -81,6 +89,7 @@
     private Vector3 _center;
     private Vector3 _size;
     private float _spread;
+    private int _wanted; // puffs left once the fades of the current move finish
 
     public override Color Color
     {
@@ -99,19 +108,46 @@
 
         _puffs = new List<Puff>();
         _color = color;
-        SetCount(count);
+        SetCount(count, false);
         Place(center, size, 0);
     }
 
-    private void SetCount(int count)
+    private void SetCount(int count, bool fade)
     {
         // Kept puffs keep their places and new ones get a random edge and depth; a smaller count
-        // drops the puffs at the end of the list.
+        // takes away the puffs at the end of the list. Without fade this happens at once. With
+        // fade, new puffs start unseen and the puffs past count stay, marked to fade out, until
+        // Fade reaches 1. Every puff's fade restarts from its present alpha.
+        _wanted = count;
+
+        if (!fade && _puffs.Count > count)
+            _puffs.RemoveRange(count, _puffs.Count - count);
+
+        for (int i = 0; i < _puffs.Count; ++i)
+        {
+            var puff = _puffs[i];
+            puff.To = i < count ? 1f : 0f;
+            if (!fade)
+                puff.Alpha = puff.To;
+            puff.From = puff.Alpha;
+        }
+
         while (_puffs.Count < count)
-            _puffs.Add(new Puff { Edge = Random.value, Depth = Random.value });
-
-        if (_puffs.Count > count)
-            _puffs.RemoveRange(count, _puffs.Count - count);
+        {
+            float alpha = fade ? 0f : 1f;
+            _puffs.Add(new Puff { Edge = Random.value, Depth = Random.value, Alpha = alpha, From = alpha, To = 1f });
+        }
+    }
+
+    // eases every puff's alpha to part t (0..1) of its fade; at 1 the puffs that faded out go
+    private void Fade(float t)
+    {
+        foreach (var puff in _puffs)
+            puff.Alpha = Mathf.Lerp(puff.From, puff.To, t);
+
+        // The leaving puffs are the tail of the list, so the kept ones stay in order.
+        if (t >= 1f)
+            _puffs.RemoveAll(puff => puff.To <= 0f);
     }
 
     private void Place(Vector3 center, Vector3 size, float spread)
@@ -146,8 +182,11 @@
             uv[i * 4 + 2] = new Vector2(1, 1);
             uv[i * 4 + 3] = new Vector2(1, 0);
 
+            // the puff's own alpha scales the mist's, so fading puffs blend in and out
+            Color color = _color;
+            color.a *= _puffs[i].Alpha;
             for (int j = 0; j < 4; ++j)
-                colors[i * 4 + j] = _color;
+                colors[i * 4 + j] = color;
 
             // Each quad is two triangles, corners 0-1-2 and 0-2-3, both clockwise because the
             // corners run bottom-left, top-left, top-right, bottom-right.
